CHashId gives every animator bool as a separate field and nothing that says which bools belong together. Code that has to put a batsman or a set of stumps back to rest must therefore name each bool by hand, and one left out stays true and can hold the animator in an old shot or run. Let callers get the batsman's ground shots, loft shots and running bools, and the stump bools of each end, as whole groups from the same object. Keep the NS running bools apart from the others. Existing fields must keep their names and values.

CHashId today is a flat table. Each bool is a public int set from Animator.StringToHash, and the only sign that BT_bGround_H2_BackFoot_Pull_Ground and BT_bGround_H2_BackFoot_OnDrive_Ground are the same sort of thing is the way their names begin. A person can read that, but code holding the object cannot, because an int field carries no group with it.

That matters because these are bools. An animator bool keeps its value until something sets it back, so whoever starts a shot also has to end it. CBatsman already does this with a run of SetAnimatorParameter calls, each passing one hash and false, for shots and for running bools such as BT_bCancelRun and BT_bCompleteRun. The knowledge of what makes up the full set lives in the caller, while the set itself is declared here.

The weakness is how such a list fails. If a shot is declared here and the caller's reset does not name it, nothing complains: the code compiles, the shot plays, and the bool stays true. The next ball then starts with two shot bools set, and which one wins is up to the controller's transitions. I do not know that any bool is missed at present, and that would have to be checked in CBatsman, but the arrangement invites it.

So I want the class that owns the names to own the grouping too. I add six int arrays: BT_GroundShots, BT_LoftShots, BT_RunBools, BT_NSRunBools, ST_StrikerBools and ST_NonStrikerBools. Each is declared beside the section it summarises, so someone adding a bool there meets the list straight away.

The shots split into ground and loft because the field names already make that split, and a caller that wants every shot can walk both arrays. The running bools split on the NS prefix for a more practical reason. Unity warns when a parameter is set that the controller does not have, and it is probable, though I would still check it in the controllers, that the NS parameters are not wanted on every animator that uses the others. One merged list would force that question on every caller, while two lists leave the choice open.

The stumps follow the same thinking. StrikerBowled, StrikerDirectHit and StrikerStumping belong to one end, and NonStrikerDirectHit and NonStrikerStumping to the other. If each end has its own animator, a caller wants exactly one of the two lists, and if they share one, it walks both.

The arrays cannot be filled where they are declared. C# does not let an instance field initializer read another instance field, so an array initializer naming BT_bStrikerBowled's kind of neighbour, such as ST_bStrikerBowled, would not compile. The alternatives are to hash the strings a second time inside the arrays, which duplicates spellings that must match the controller exactly, or to make the hashes static, which breaks every caller that reads them through an instance. A constructor avoids both: field initializers run before its body, so every hash is ready when the lists are built. CGameFSMCore creates the object with new CHashId(), and a public constructor without parameters keeps that line valid.

I also consider building the lists by reflection from the name prefixes. That would pick up new fields by itself, but it ties behaviour to naming, does more work at start, and can be upset by code stripping in player builds. It also hides the membership from a text search. Writing the members out is longer but plain, and the risk of forgetting one is better covered by a test that uses reflection than by running reflection in the game.

A property that returns a fresh array on each read is another option, and it would let the members sit right beside the fields. Resetting happens again and again during play, though, and allocating arrays each time feeds the garbage collector for no gain. Arrays built once per CHashId cost a little at construction and nothing afterwards. I mark them readonly so that the reference cannot be swapped by accident. The elements can still be written, which is no looser than the public int fields they come from.

One subtlety is that the arrays hold copies of the ints taken at construction. If some code later assigns to a hash field, the list does not follow. This is not idle, because CBatsman does assign to one field: it sets BT_BlendTreeWeight from the ball data. That field is a weight and not a bool, so it belongs in none of the lists, and the assignment leaves them all correct. I say in the comment on the shot lists that they are taken at construction, so nobody expects them to track later writes.

Take a loft late cut as an example. Under the present lines a caller sets BT_bLoft_H2_LateCut to true, and if its reset passes only BT_bGround_H2_LateCutBlending with false, the loft bool is still true afterwards. With the lists, a loop over BT_GroundShots and another over BT_LoftShots passes false for 21 hashes each, and the loft late cut is among the second 21, so it ends false whatever shot was played. Setting a bool that is already false changes nothing, so the extra calls are harmless.

For the stumps the numbers are smaller. After a bowled, ST_bStrikerBowled is true, and today the caller must remember that this bool has no partner at the other end. Walking ST_StrikerBools clears three hashes, bowled among them, and walking ST_NonStrikerBools clears two. The running lists hold seven hashes and nine. MissedBall stays out of them, since the comment beside it already sets it apart from the running bools. I leave the umpire hash and the fielder hashes ungrouped: the first is a state, which is compared and never set, and fielder triggers are consumed by the animator when a transition takes them.

Two comments need care as well. The opening one says that every field is set by its initializer, which stops being true once the constructor fills the arrays, so it has to describe both steps. The class summary explains the b, t and s marks, and the new names carry none of them, so it needs a sentence saying that an unmarked plural is a list. CBatsman can move its resets onto the lists later, and until then it works exactly as it does now, because no existing field changes its name, its string or its value.

A test should pin down completeness first: by reflection, every public int field whose name begins with BT_bGround_ appears in BT_GroundShots, and every one beginning with BT_bLoft_ in BT_LoftShots, with 21 entries in each. It should do the same for the stump bools by end. It should also check that no hash occurs twice within a list or in two lists, which would catch a line pasted into the wrong group, and that BT_BlendTreeWeight is in none of them. Last, assigning BT_BlendTreeWeight after construction should leave every list as it was.

@@ -1,7 +1,8 @@
 /*
  * Turns each animator parameter and state name into the integer id Unity's Animator uses, so
- * animation code can pass ints rather than strings. Every field is a public instance field set by
- * its initializer, so each new CHashId computes the whole table again when it is constructed.
+ * animation code can pass ints rather than strings. Every hash is a public instance field set by
+ * its initializer, and the constructor then gathers the batsman and stump bools into lists, so
+ * each new CHashId computes the whole table again when it is constructed.
  * Because Animator.StringToHash depends only on the string, all instances hold the same values,
  * and two fields hashing the same name are always equal. Fields are grouped by controller prefix:
  * batsman, stumps, umpire, then fielder triggers and fielder states.
@@ -13,7 +14,8 @@
 /// controllers, made once from their names. After that prefix a field names its parameter or
 /// state: a leading b marks a bool, t a trigger and s a state, and the word State (or the suffix
 /// _StateHash) marks a state; the hash is of the name without these marks, so FL_tfielder_run
-/// and FL_sfielder_run are the trigger and the state both named "fielder_run".
+/// and FL_sfielder_run are the trigger and the state both named "fielder_run". An unmarked plural
+/// name, such as BT_GroundShots, is a list of the bools of one group, for setting them together.
 /// </summary>
 public class CHashId
 {
@@ -78,6 +80,12 @@
     public int BT_bGround_H2_BackFoot_OnDrive_Ground = Animator.StringToHash("Ground_H2_BackFoot_OnDrive_Ground");
     public int BT_bLoft_H1_FrontFoot_CoverShot_Loft = Animator.StringToHash("Loft_H1_FrontFoot_CoverShot_Loft");
     /// <summary>
+    /// All the shot bools above, split into ground and loft. Like every list in this class they are
+    /// taken at construction, so a hash field assigned later does not change them.
+    /// </summary>
+    public readonly int[] BT_GroundShots;
+    public readonly int[] BT_LoftShots;
+    /// <summary>
     /// The running bools mostly come as pairs, a name and the same name with NS in front. For
     /// example, Run and NSRun give two distinct hashes that address two separate parameters.
     /// </summary>
@@ -98,6 +106,11 @@
     public int BT_bOtherGotRunout = Animator.StringToHash("OtherGotRunout");
     public int BT_bNSOtherGotRunout = Animator.StringToHash("NSOtherGotRunout");
     /// <summary>
+    /// The running bools above, with those whose names start with NS kept in a list of their own.
+    /// </summary>
+    public readonly int[] BT_RunBools;
+    public readonly int[] BT_NSRunBools;
+    /// <summary>
     /// MissedBall has no NS partner among these fields, unlike the running bools above it.
     /// </summary>
     public int BT_bMissedBall = Animator.StringToHash("MissedBall");
@@ -137,6 +150,11 @@
     public int ST_bNonStrikerDirectHit = Animator.StringToHash("NonStrikerDirectHit");
     public int ST_bStrikerStumping = Animator.StringToHash("StrikerStumping");
     public int ST_bNonStrikerStumping = Animator.StringToHash("NonStrikerStumping");
+    /// <summary>
+    /// The stump bools of each end. The striker's list is longer by StrikerBowled.
+    /// </summary>
+    public readonly int[] ST_StrikerBools;
+    public readonly int[] ST_NonStrikerBools;
 
     // Umpire state.
     public int UM_Umpire_State_Alert = Animator.StringToHash("Umpire_Alert");
@@ -230,4 +248,75 @@
     /// gives the same result.
     /// </summary>
     public int FL_sfielder_idle = Animator.StringToHash("fielder_idle");
+
+    /// <summary>
+    /// Gathers the bools into their lists. An instance field initializer cannot read another
+    /// instance field, so this waits until the hashes above are set. A new shot, running or stump
+    /// bool must be added to its list here as well as declared above.
+    /// </summary>
+    public CHashId()
+    {
+        BT_GroundShots = new int[]
+        {
+            BT_bGround_H3_CoverDriveBlending,
+            BT_bGround_H3_StraightDriveBlending,
+            BT_bGround_H3_OnDriveBlending,
+            BT_bGround_H3_FrontfootFlickBlending,
+            BT_bGround_H3_OnKneeSquareCutBlending,
+            BT_bGround_H3_ThirdManBlending,
+            BT_bGround_H3_LegGlanceBlending,
+            BT_bGround_H3_SweepShotBlending,
+            BT_bGround_H2_BackfootStraightDriveBlending,
+            BT_bGround_H2_LateCutBlending,
+            BT_bGround_H2_BackfootLegGlanceBlending,
+            BT_bGround_H2_BackFoot_CoverDrive_Ground,
+            BT_bGround_H2_Vintage_SquareDrive_Ground,
+            BT_bGround_H2_BackFoot_Pull_Ground,
+            BT_bGround_H2_BackFoot_OnDrive_Ground,
+            BT_bGround_H1_FrontfootStraightDriveBlending,
+            BT_bGround_H1_BackfootStraightCoverDriveBlending,
+            BT_bGround_H1_FrontfootStraightSquareCutBlending,
+            BT_bGround_H1_UpperCutBlending,
+            BT_bGround_H1_FrontfootPullBlending,
+            BT_bGround_H1_BackfootPullBlending
+        };
+        BT_LoftShots = new int[]
+        {
+            BT_bLoft_H3_FrontfootFlick,
+            BT_bLoft_H3_SquareCut,
+            BT_bLoft_H3_ThirdMan,
+            BT_bLoft_H3_LegGlance,
+            BT_bLoft_H3_StraightShot_Loft,
+            BT_bLoft_H3_CoverShot_Loft,
+            BT_bLoft_H3_Sweep_Loft,
+            BT_bLoft_H3_Slog_Onside_Loft,
+            BT_bLoft_H2_Backfoot_CoverShot,
+            BT_bLoft_H2_FrontfootSquareCutBlending,
+            BT_bLoft_H2_LateCut,
+            BT_bLoft_H2_BackfootLegGlance,
+            BT_bLoft_H2_FrontfootPullBlending,
+            BT_bLoft_H2_SlogShotOnDriveBlending,
+            BT_bLoft_H2_FrontFoot_StraightShot_Loft,
+            BT_bLoft_H1_FrontfootStraightDrive,
+            BT_bLoft_H1_FrontfootStraightSquareCut,
+            BT_bLoft_H1_UpperCut,
+            BT_bLoft_H1_FrontfootPull,
+            BT_bLoft_H1_BackfootPull,
+            BT_bLoft_H1_FrontFoot_CoverShot_Loft
+        };
+
+        BT_RunBools = new int[]
+        {
+            BT_bTransitionFromIdleToAlert, BT_bShotToRun, BT_bCancelRun, BT_bCompleteRun,
+            BT_bConsecutiveRun, BT_bRunout, BT_bOtherGotRunout
+        };
+        BT_NSRunBools = new int[]
+        {
+            BT_bNSAlert, BT_bNSReadyToRun, BT_bNSReturnBack, BT_bNSRun, BT_bNSCancelRun,
+            BT_bNSCompleteRun, BT_bNSConsecutiveRun, BT_bNSRunout, BT_bNSOtherGotRunout
+        };
+
+        ST_StrikerBools = new int[] { ST_bStrikerBowled, ST_bStrikerDirectHit, ST_bStrikerStumping };
+        ST_NonStrikerBools = new int[] { ST_bNonStrikerDirectHit, ST_bNonStrikerStumping };
+    }
 }
